Slimes slide across the lane at one unchanging speed, so they look like boxes on a conveyor and not like slimes. Make them crawl: a surge forward, a short rest, then the next surge, for as long as they walk. Average speed must stay at the configured slime speed, so that wave timing and difficulty do not shift. If the model has an animator, its playback should speed up and slow down with the movement without ever freezing. A hidden slime should hold its place in the rhythm and carry on when shown, and a killed one must stop at once.

Today the whole movement of a slime is a single assignment. walkActionStart sets the model's rigidbody2D velocity to minus Constants.C_ENEMY.VELOCITIES.SLIME on the x axis and zero on y, and nothing in that method touches it again. The body then glides left at that speed. That is why the slime reads as a sliding object: there is no notion of time in its walk at all.

The class already has hints that more was meant. There is a currentSpeed field with nothing around it that gives it meaning, and PlayAnimation has an empty body. Both fit a crawl naturally: currentSpeed can hold the speed of the present moment, and PlayAnimation can match the model's playback to it. I would rather give these a purpose than add parallel members beside them.

The main constraint is balance. The slime speed is a tuning value, and wave difficulty probably rests on how long a slime takes to reach the line. So the new rhythm must average exactly that value over a cycle. I choose a cycle of 1.2 seconds, with a surge in the first three quarters and a rest in the last quarter. The surge follows half a sine wave, so it starts and ends softly instead of snapping between two speeds.

Half a sine averages 2 / PI of its peak, and the surge covers 0.75 of the cycle. For the average to come out at one, the peak has to be PI / (2 * 0.75), about 2.09 times the slime speed. I derive it from the surge share in the constant itself, so anyone who retunes the share later does not silently change the average speed. It can stay a const because Mathf.PI is one.

Take a slime speed of 1 unit per second as an illustration. At 0.15 seconds into the cycle the present code moves at 1, and the new code moves at about 1.05. At 0.45 seconds, the middle of the surge, it is 1 against about 2.09. At 1.0 seconds it is 1 against 0, since the surge ends at 0.9.

The distances show that the balance holds. After 0.9 seconds a slime has covered 0.9 units today and would cover about 1.2 with the crawl, because the whole cycle's travel happens in the surge. It then rests, and at 1.2 seconds both have covered 1.2. The physics step samples the curve rather than integrating it, so there is a tiny deviation, but with a step of 0.02 seconds it is well under a tenth of a percent. A slime can therefore arrive a fraction of a second earlier, but the lead does not accumulate.

For driving it I considered an Update or FixedUpdate method. The class derives from AbstractEnemy, and if that base has a private method of the same name, Unity would call only the one declared here and the base behaviour would vanish without an error. A coroutine has no such clash. It waits for each fixed update, so the speed changes in step with the physics and stands still when the game's time scale is zero. IEnumerator needs System.Collections, which becomes one more using line.

I start and stop the coroutine by name. This project uses the rigidbody2D shortcut, which points to an older Unity, and the string form of StopCoroutine works there in every version. The catch is that stopping by name only works for coroutines that were started by name, so both calls go through that form.

Starting has to be safe to repeat. StateWalkSlime calls walkActionStart from its Enter, and entering the walk twice would otherwise leave two loops writing the velocity and advancing the same clock, which doubles the tempo. Resuming therefore always stops the running crawl first. walkActionStart also resets the clock to zero, so each walk begins with a fresh surge. The loop runs up to its first wait immediately, so a velocity is set within the same call as today, although the first value is zero because the sine starts there.

Dying needs care. kill zeroes the velocity and then calls Destroy, which only takes effect at the end of the frame. A crawl still running could write a new velocity in between. So kill ends the crawl before it zeroes the velocity, and also clears the flag that says the slime is crawling. The loop additionally ends when the model is gone, in case something else destroys it.

hide and show only switch the model off and on at present. The coroutine belongs to the slime object, not to the model, so it would keep ticking while the model is inactive. hide therefore halts the loop but leaves the clock alone, and show continues from the same point, provided the slime is in fact crawling. Calling show twice is harmless because resuming stops the earlier loop.

For the animation I look up an Animator on the instantiated model in createSlime, before fsmInit starts the walk, and set its speed to the current pace. The prefab may have none, so PlayAnimation does nothing in that case. At rest the pace is 0, which would freeze the sprite, so playback has a floor of 0.3. The playback average ends up slightly above one, which affects looks only. I decided against squashing the model by scale: its colliders probably sit on the same object, and rescaling them every step could change hits or trigger contacts again.

One consequence should be checked. Since the velocity is now written every physics step, any other code or collision that alters it will be overridden at once, whereas today such a change would persist. If a weapon slows enemies by writing the model's velocity directly, it would have to act on the crawl instead. The public methods keep their names and signatures, and the comment in fsmInit about the missing Exit action has to speak of the crawl, because leaving the walk state still does not end it.

A test should pin down the average first: over several full cycles, the displacement equals the slime speed times the elapsed time within a small tolerance. Next, the velocity is zero late in the cycle and never points right. Then, starting the walk twice gives the same tempo as starting it once, hiding for a while and showing resumes at the same point, and the velocity stays at zero after kill until the objects are gone.

@@ -1,9 +1,11 @@
 /*
- * Drives a slime enemy that walks left at the SLIME speed. Awake registers for the createSlime
- * notification, createSlime instantiates the level 1 prefab under this object, and fsmInit enters
- * the walk state, whose Enter starts the movement. setDead pays coins and destroys it;
- * setDeadBasic destroys it without coins.
+ * Drives a slime enemy that crawls left in surges and rests, at the SLIME speed on average. Awake
+ * registers for the createSlime notification, createSlime instantiates the level 1 prefab under
+ * this object, and fsmInit enters the walk state, whose Enter starts the crawl. hide pauses the
+ * crawl and show resumes it. setDead pays coins and destroys it; setDeadBasic destroys it without
+ * coins.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Slime : AbstractEnemy , IAttack , IFsm
@@ -14,7 +16,21 @@
 	private GameObject ammoObject;
 	private GameObject ammoResource;
 
+	// One crawl cycle lasts CRAWL_CYCLE seconds: the slime surges for the CRAWL_SURGE_SHARE part
+	// of it and rests for what is left.
+	private const float CRAWL_CYCLE = 1.2f;
+	private const float CRAWL_SURGE_SHARE = 0.75f;
+	// Highest pace of a surge, as a multiple of the SLIME speed. Half a sine averages 2 / PI of its
+	// peak, so this value makes the pace average 1 over a whole cycle.
+	private const float CRAWL_PEAK_PACE = Mathf.PI / (2f * CRAWL_SURGE_SHARE);
+	// The animation never plays slower than this, so that a resting slime does not freeze.
+	private const float CRAWL_MIN_ANIMATION_PACE = 0.3f;
+
 	private float currentSpeed;
+	private float crawlPace;
+	private float crawlTime;
+	private bool crawling;
+	private Animator crawlAnimator;
 	
 	public Slime ()
 	{
@@ -23,13 +39,16 @@
 	public void hide()
 	{
 		_model.SetActive(false);
+		// crawlTime is kept, so show continues the rhythm where it was paused.
+		StopCoroutine("crawl");
 	}
 	
 	//IFsm
 	public void fsmInit()
 	{
 		m_enemyFSM = new FiniteStateMachine<Slime>();
-		// StateWalkSlime has no Exit action, so leaving the walk state does not stop the slime.
+		// StateWalkSlime has no Exit action, so leaving the walk state does not stop the crawl.
+		// Only hide and kill do.
 		m_enemyFSM.Configure(this , StateWalkSlime.Instance);
 	}
 	
@@ -46,6 +65,10 @@
 	
 	public void show(){
 		_model.SetActive (true);
+		if (crawling)
+		{
+			resumeCrawl ();
+		}
 	}
 	
 	
@@ -70,12 +93,57 @@
 	
 	public void walkActionStart ()
 	{
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SLIME , 0);
+		crawlTime = 0f;
+		crawling = true;
+		resumeCrawl ();
+	}
+
+	// Continues the rhythm from crawlTime. Stopping first keeps a single crawl running, however
+	// often the walk is started or the slime is shown.
+	private void resumeCrawl ()
+	{
+		StopCoroutine("crawl");
+		StartCoroutine("crawl");
+	}
+
+	private void stopCrawl ()
+	{
+		crawling = false;
+		StopCoroutine("crawl");
+	}
+
+	// Started and stopped by name, see resumeCrawl and stopCrawl.
+	private IEnumerator crawl ()
+	{
+		while (_model != null)
+		{
+			crawlPace = getCrawlPace (crawlTime);
+			currentSpeed = Constants.C_ENEMY.VELOCITIES.SLIME * crawlPace;
+			_model.rigidbody2D.velocity = new Vector2 (-currentSpeed , 0);
+			PlayAnimation ();
+
+			yield return new WaitForFixedUpdate();
+			crawlTime = Mathf.Repeat(crawlTime + Time.fixedDeltaTime, CRAWL_CYCLE);
+		}
+	}
+
+	// Pace at the given time of the cycle, as a multiple of the SLIME speed.
+	private float getCrawlPace (float _time)
+	{
+		float surgeTime = CRAWL_CYCLE * CRAWL_SURGE_SHARE;
+		if (_time >= surgeTime)
+		{
+			return 0f;
+		}
+		return CRAWL_PEAK_PACE * Mathf.Sin(Mathf.PI * _time / surgeTime);
 	}
 
 	public void kill()
 	{
 		if(_model.gameObject) {
+			// Destroy waits for the end of the frame, and a running crawl could set the velocity
+			// again before that.
+			stopCrawl ();
 			_model.rigidbody2D.velocity = Vector2.zero;
 			Destroy (_model);
 			Destroy (_animator);
@@ -121,12 +189,17 @@
 		_model.transform.position = pos;
 		_model.transform.parent = this.gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer("enemies");
+		crawlAnimator = _model.GetComponentInChildren<Animator>();
 		fsmInit ();
 	}
 
+	// Matches the playback speed of the model's animation to the crawl.
 	private void PlayAnimation ()
 	{
-
+		if (crawlAnimator != null)
+		{
+			crawlAnimator.speed = Mathf.Max(CRAWL_MIN_ANIMATION_PACE, crawlPace);
+		}
 	}
 	
 	public void setWaveNo(int _w)
